When a value of an intervention category is edited, only the owning IntervPlanQuest is marked dirty. Nobody can ask a category which of its own values differ from the ones it was loaded or saved with, so code that saves or highlights edits has to treat all of them alike. A category should report, for its list item, number, text and selected subcategory, which ones differ from a known starting point. A value that is changed and then put back should not count. Callers need a way to set that starting point after loading or saving. Existing behaviour stays as it is.

The class holds up to four plain values for one category: a list item, a number, a text and the ID of a selected subcategory. The header comment states the present rule: every value setter marks the owning IntervPlanQuest dirty when the value actually changes. That is a single yes or no for the whole questionnaire or plan. Once it is set, nothing in the category says which category caused it, let alone which of the four values did.

There are two flag sets on the class already, but neither answers the question. CategoryValueExistsInDB describes what is already stored, and RequestedDBOperForCat describes operations that are requested. The data access code works with both, and also tests ListItemIdInitial for a value, which by its name concerns the list item only. All of these are assigned from outside, so overloading one of them with edit tracking would risk altering what gets written. I want a separate answer that no existing reader can stumble over.

The obvious way is to let each setter raise a bit next to the line that marks the owner dirty. I decide against it because a setter only sees one step. The constructor comment says that ResetCategoryValue works by calling setters, so a reset can pass through intermediate values and end where it began, and a bit raised on the way would stay raised. The same goes for a user who types a different text and then restores the old one. Bits of that kind record that something was touched, not that something is different.

So I keep a copy of the four values and compare on demand. AcceptCurrentValues takes the copy, and ChangedValues builds its result from four comparisons each time it is read. No setter has to know about it, there is no second state that can drift out of step, and a direct write to one of the fields is noticed just as well as one through a setter. The cost is four extra fields per category and four cheap comparisons per read.

Take a category whose accepted text is "a". Today, assigning "b" marks the owner dirty, and that is all anyone can learn; assigning "a" again is another change and clears nothing. With the copy in place, ChangedValues after "b" is TextValueChanged, which is 4, and after the return to "a" it is NoChange, which is 0. The owner is still dirty in both cases, because I leave that flag entirely alone.

Numbers need care around null. If the accepted number is null and the current one becomes 0, the nullable comparison finds them unequal, so ChangedValues holds NumericValueChanged, which is 2. An unanswered number and an answer of zero are different things, and the result has to keep them apart. Going from 2.5 to 2.5, or from null to null, compares equal and gives nothing.

A list item whose data type carries numeric info moves two values at once, since choosing it also sets NumericValue. Picking an item with the number 2 where nothing was chosen before therefore reports both bits, which is 3. I think that is right rather than noisy: both values really do differ, and the two may well be stored separately. The comment on the enum uses exactly this case, so that a reader who meets a 3 knows where it comes from.

The constructor must take the first copy, and it must do so after the reset. The selected subcategory field is a plain long, so its accepted counterpart starts at 0, while -1 is the value for no selection and presumably what the reset leaves behind. Without the call, every untouched category would report SelectedSubcatSchemaIdChanged. With it, a new object starts at NoChange whatever defaults the schema leads to.

A later ResetCategoryValue, on the other hand, must not take a copy. Resetting an edited or loaded category is itself an edit, and the header explains that a list item change can reset subcategories as a side effect. Those are just the changes a caller would otherwise miss. Leaving the copy alone means that a category loaded with an answer and then reset reports the difference, and one that was already at its defaults reports none. The summary of the method says so, to stop someone from moving the call in there.

The starting point after a load or a save is the caller's business. The category cannot tell a value assigned by a loader from one assigned by a user, so loaded values count as changes until AcceptCurrentValues is called. That probably means one call in the code that fills categories and one after a successful save, which still has to be arranged there. Until then nothing behaves differently, because no existing member reads the new ones.

Two limits belong in the documentation. A category that is not yet in the database has no changed values at first, but it still has to be inserted, so RecordExistsInDB must be checked as well. And the comparison covers only what this class holds; a derived class with values of its own, such as a plan category, needs its own check for those. I leave the members non-virtual, since the constructor calls AcceptCurrentValues and an override would run before the derived constructor body.

Tests should pin down that a new category reports NoChange, that each of the four values raises its own bit, and that putting a value back clears it. They should also cover null against 0, the pair of bits for a numeric list item, a reset that ends at the accepted values, and a reset that does not. Last, AcceptCurrentValues should bring ChangedValues to NoChange while the values and the owner's dirty flag stay as they were.

@@ -3,7 +3,9 @@
  * text, number or selected subcategory, plus bit flags for database state and pending operations.
  * The constructor links the value into its schema and then resets it to a default that depends on
  * the data type. Every value setter marks the owning IntervPlanQuest dirty when the value actually
- * changes. A ListItemValue change calls OnListItemValueChanged, which acts only when the owner's
+ * changes. The owner's flag does not say what changed, so each category also keeps a copy of its
+ * last accepted values, and ChangedValues gives the kinds of value that differ from that copy.
+ * A ListItemValue change calls OnListItemValueChanged, which acts only when the owner's
  * ProcessCategoryValueChangedEvents is true. It then walks the subcategory schemas to force them
  * to Yes or reset them, switching events off meanwhile so the nested setters do not cascade again.
  */
@@ -33,6 +35,15 @@
         protected long _selectedSubcategorySchemaId;
 
         /// <summary>
+        /// Copies of the four values above, taken by AcceptCurrentValues. ChangedValues compares
+        /// the current values with them.
+        /// </summary>
+        protected CustomDataType.CustomListItem _acceptedListItemValue;
+        protected string _acceptedTextValue = string.Empty;
+        protected double? _acceptedNumericValue = null;
+        protected long _acceptedSelectedSubcategorySchemaId;
+
+        /// <summary>
         /// Bit flags from CategoryValueExistsInDBEnum, one bit per value kind already stored.
         /// </summary>
         protected CategoryValueExistsInDBEnum _categoryValueExistsInDB = CategoryValueExistsInDBEnum.NoStatus;
@@ -78,11 +89,15 @@
             // This must run after the fields above are set, because the setters it calls use
             // _intervPlanQuest and _categorySchema.
             ResetCategoryValue();
+
+            // The defaults are the starting point, so a new object reports no changed values.
+            AcceptCurrentValues();
         }
 
         /// <summary>
         /// Events are off during the reset so the default assignment does not cascade to
-        /// subcategories. The caller's setting is restored at the end.
+        /// subcategories. The caller's setting is restored at the end. The accepted values are left
+        /// alone, so resetting a category that held other values shows up in ChangedValues.
         /// </summary>
         public void ResetCategoryValue()
         {
@@ -146,6 +161,19 @@
 
             IntervPlanQuest.ProcessCategoryValueChangedEvents = astate;
         }
+
+        /// <summary>
+        /// Makes the current values the ones that ChangedValues compares against. Call it after
+        /// loading the values and after saving them; until then, loaded values count as changes.
+        /// The values themselves and the owner's dirty flag are not touched.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            _acceptedListItemValue = _listItemValue;
+            _acceptedTextValue = _textValue;
+            _acceptedNumericValue = _numericValue;
+            _acceptedSelectedSubcategorySchemaId = _selectedSubcategorySchemaId;
+        }
         #endregion
 
         #region Flag Enums
@@ -168,6 +196,20 @@
             SelectedSubcatSchemaIdExistsInDB_RESET_MASK = int.MaxValue & ~SelectedSubcatSchemaIdExistsInDB,
             AdherenceToPlanIdExistsInDB_RESET_MASK      = int.MaxValue & ~AdherenceToPlanIdExistsInDB,
             PlanSuccessStatusIdExistsInDB_RESET_MASK    = int.MaxValue & ~PlanSuccessStatusIdExistsInDB,                        
+        }
+
+        /// <summary>
+        /// One bit per value kind that differs from its accepted value. Example: 3 means that a
+        /// list item and the number mirrored from it both changed.
+        /// </summary>
+        [Flags]
+        public enum ChangedCategoryValuesEnum
+        {
+            NoChange                                    = 0,
+            ListItemValueChanged                        = 1,
+            NumericValueChanged                         = 1 << 1, //-- 2
+            TextValueChanged                            = 1 << 2, //-- 4
+            SelectedSubcatSchemaIdChanged               = 1 << 3, //-- 8
         }
 
         /// <summary>
@@ -302,6 +344,38 @@
         {
             get { return _requestedDBOperForCat; }
             set { _requestedDBOperForCat = value; }
+        }
+
+        /// <summary>
+        /// The value kinds that differ from the values last accepted by AcceptCurrentValues. A value
+        /// that was changed and then put back does not count. A category that is not yet in the
+        /// database also starts with NoChange, so check RecordExistsInDB as well before skipping a
+        /// save. Values added by derived classes are not covered.
+        /// </summary>
+        public ChangedCategoryValuesEnum ChangedValues
+        {
+            get
+            {
+                ChangedCategoryValuesEnum changedValues = ChangedCategoryValuesEnum.NoChange;
+                if (_listItemValue != _acceptedListItemValue)
+                {
+                    changedValues |= ChangedCategoryValuesEnum.ListItemValueChanged;
+                }
+                // Null and 0 are different here: no answer is not the same as an answer of 0.
+                if (_numericValue != _acceptedNumericValue)
+                {
+                    changedValues |= ChangedCategoryValuesEnum.NumericValueChanged;
+                }
+                if (string.Compare(_textValue, _acceptedTextValue) != 0)
+                {
+                    changedValues |= ChangedCategoryValuesEnum.TextValueChanged;
+                }
+                if (_selectedSubcategorySchemaId != _acceptedSelectedSubcategorySchemaId)
+                {
+                    changedValues |= ChangedCategoryValuesEnum.SelectedSubcatSchemaIdChanged;
+                }
+                return changedValues;
+            }
         }
 
 
